In the plays editor, an action put down at the wrong spot can't be corrected. The only way back is to remove the player's last action, so fixing an early point means throwing away everything drawn after it and drawing it again. Let the user pick up a point of the chosen player with the right mouse button and drag it elsewhere on the court. The action keeps its kind and its place in the sequence, and a run must really head for the new spot. The held point should stand out. Left click must go on adding actions, even on top of an existing point.

The editor builds a play by appending. A left click on the canvas calls AjouterObjectifToJoueur for the chosen player and redraws, and the only way back is the "X" of the last action, which removes it. Nothing in between lets me touch an action that already has others after it. If the first of five points is off by a little, the four later ones have to go before it can be put down again, and each has to be redone with its kind and its spot. For a tool whose whole content is points on a court, that is the gap I want to close.

The gesture needs some care. Dragging with the left button is the obvious candidate, but the left press already means "add an action here", and adding one on top of an existing point is a legitimate thing to do: a player who runs somewhere and then waits gets his second action at about the same spot as the first. If a left press near a point picked it up, that would stop working. The right button leaves the left handler exactly as it is, so I take that.

Another route would be to select the row in dataGrid_actions and then click the new spot. I don't like it, because a click on the last row is already how that action gets deleted, so the most recent action would be the hardest one to choose for moving. Working directly on the drawn point avoids the conflict and is what people expect of a drawing.

Which point is picked up has to be predictable when several lie close together. I restrict the search to the player chosen in the combo box, the same player a left click serves, so the crossing paths of the other four never get in the way. Among his points I take the nearest to the pointer, within 8 units of its centre, slightly more than the 6 unit radius of the drawn disc. At equal distance the later action wins, since it is drawn over the earlier one. A run and a wait on the same spot therefore move one at a time, the wait first.

Moving the point is more than changing what is drawn. An ObjectifARealiser carries its own PositionAAtteindre, which Dessiner uses, but Nouvelles also gives the target to the two movement elements, DeplacementOffensifSansBallon and DeplacementOffensifAvecBallon. If I changed only the objective, the editor would show the new spot while the element still held the old one, and the match probably runs on the element. So both have to follow. Waits, screens, shots and drives get no position in Nouvelles, so for them the objective alone is enough. That knowledge belongs in ActionsSysteme, beside the code that sets the two positions in the first place, and having it there also lets it be tested without a window.

I change the existing objective in place and don't rebuild it. That keeps its index in the player's list, its element, and the speed or duration the element holds, which matters for a play opened from disk whose values may differ from the editor's own defaults. I assign a new Position to both properties and leave the old Position object alone, so nothing else that might hold it is altered behind its back.

Take a run placed by a click at (100, 150). The stored position is (89, 139), because positions are the corner of the player's image, 11 units off the centre. Today a right press at (103, 149) does nothing, and getting the run to (120, 150) means deleting back to it. With the new behaviour that press is about 3.2 units from the centre, so the point is picked up, and the gap between pointer and centre, (-3, 1), is remembered. When the pointer reaches (123, 149), the centre is (120, 150) and both the objective and its element hold (109, 139).

Remembering that gap matters for a second case, a right click with no movement. Without it the centre would jump to the pointer at the first mouse move, and WPF can raise a move just because the capture or the layout changed. With the gap kept, the computed centre equals the present one, and I ignore any shift under half a unit. A plain click then leaves the stored coordinates untouched, and the redraw inside the move handler can't feed itself. Slow drags still work, because the comparison is with the stored centre and not with the previous event.

The court limit is the same as for adding: a position that fails Position.IsPositionSurLeTerrain is refused. While dragging, this means the point stops at its last valid place and follows again once the pointer comes back. I see no reason to cancel the whole move for that.

The canvas captures the mouse during the drag, so the release is received even outside it. Capture can also be lost without a release, for instance when another window takes over, and a point left held would then trail the pointer on return. So the right button release only gives up the capture, and LostMouseCapture is the single place that lets go of the point and redraws. If the capture is refused at the start, nothing is picked up. While held, the disc is drawn with a radius of 9 where the others have 6, which shows which point was taken.

The four handlers can be attached in the constructor, which keeps their wiring in this class. The on-screen texts come from language resources, so a hint about the right button would need a new entry there. I leave that out and state the gesture in the class summary. One thing to check is whether Systeme derives anything from positions when an objective is added. If it does, that value would need refreshing after a move too.

The screen tests already build plays through ActionsSysteme.Objectif, and its signature and result stay as they are. A new test should create a run with and without the ball at one position, move each, and check that the objective and the element both report the new one, with the speed unchanged. It should also move a wait and check that its duration survives. By hand, I would try a left click on an existing point, a drag past the edge of the court, and two points on the same spot.

@@ -20,14 +20,21 @@
     /// <summary>
     /// Logique d'interaction pour new_systeme.xaml
     /// The plays editor. A play gives each of the five players (1 PG to 5 C) a sequence of
-    /// actions, each ending at a point of the half court clicked on the canvas. Validating writes
+    /// actions, each ending at a point of the half court clicked on the canvas. A point of the
+    /// chosen player is moved by dragging it with the right button. Validating writes
     /// the play to tactiques\systemes\&lt;Nom&gt;.xml and its row in DYN_systemes.
     /// </summary>
     public partial class new_systeme : UserControl
     {
         private static readonly Brush[] COULEURS_JOUEURS = new Brush[] { Brushes.Transparent, Brushes.Red, Brushes.Blue, Brushes.Green, Brushes.Orange, Brushes.Purple };
 
+        // How far from the centre of a point, in canvas units, the right button still picks it up.
+        private const double RAYON_SAISIE = 8;
+
         private Systeme _systeme;
+        // The action whose point is being dragged (null if none), and the gap from the mouse to its centre.
+        private ObjectifARealiser _saisi;
+        private Vector _ecart;
         private List<WELVIVO.DYN_systemes> _systemesBdd = new List<WELVIVO.DYN_systemes>();
 
         public ObservableCollection<ListeSystemeActions> _Data { get; set; }
@@ -53,6 +60,12 @@
             foreach (Fondamental f in ActionsSysteme.Nouvelles(null))
                 comboBox_action.Items.Add(f.ToString());
 
+            // The left button adds an action, even on an existing point; the right one moves a point.
+            canvas_terrain.MouseRightButtonDown += canvas_terrain_MouseRightButtonDown;
+            canvas_terrain.MouseMove += canvas_terrain_MouseMove;
+            canvas_terrain.MouseRightButtonUp += canvas_terrain_MouseRightButtonUp;
+            canvas_terrain.LostMouseCapture += canvas_terrain_LostMouseCapture;
+
             RemplirListeSystemes();
             Nouveau();
         }
@@ -99,12 +112,14 @@
                 Point? precedent = null;
                 foreach (ObjectifARealiser o in _systeme.ListeSequencesSysteme.ObjectifsJoueurs[j])
                 {
-                    Point p = new Point(o.PositionAAtteindre.X + 11, o.PositionAAtteindre.Y + 11);
+                    Point p = Centre(o);
                     if (precedent.HasValue)
                         canvas_terrain.Children.Add(new Line() { X1 = precedent.Value.X, Y1 = precedent.Value.Y, X2 = p.X, Y2 = p.Y, Stroke = COULEURS_JOUEURS[j], StrokeThickness = 2 });
-                    Ellipse e = new Ellipse() { Width = 12, Height = 12, Fill = COULEURS_JOUEURS[j] };
-                    Canvas.SetLeft(e, p.X - 6);
-                    Canvas.SetTop(e, p.Y - 6);
+                    // The point being dragged is drawn larger.
+                    double rayon = (o == _saisi) ? 9 : 6;
+                    Ellipse e = new Ellipse() { Width = 2 * rayon, Height = 2 * rayon, Fill = COULEURS_JOUEURS[j] };
+                    Canvas.SetLeft(e, p.X - rayon);
+                    Canvas.SetTop(e, p.Y - rayon);
                     canvas_terrain.Children.Add(e);
                     precedent = p;
                 }
@@ -132,6 +147,66 @@
             Position position = new Position(p.X - 11, p.Y - 11);
             if (!Position.IsPositionSurLeTerrain(position)) return;
             _systeme.AjouterObjectifToJoueur(JoueurChoisi, ActionsSysteme.Objectif(comboBox_action.SelectedIndex, position));
+            Dessiner();
+        }
+
+        // The centre, on the canvas, of the point drawn for an action.
+        private static Point Centre(ObjectifARealiser o)
+        {
+            return new Point(o.PositionAAtteindre.X + 11, o.PositionAAtteindre.Y + 11);
+        }
+
+        /// <summary>
+        /// The chosen player's action whose point is the nearest to p, within RAYON_SAISIE (null if
+        /// none). At equal distance the later action, drawn on top, is taken.
+        /// </summary>
+        private ObjectifARealiser ObjectifSous(Point p)
+        {
+            if (JoueurChoisi < 1) return null;
+            ObjectifARealiser trouve = null;
+            double distance = RAYON_SAISIE;
+            foreach (ObjectifARealiser o in _systeme.ListeSequencesSysteme.ObjectifsJoueurs[JoueurChoisi])
+            {
+                double d = (Centre(o) - p).Length;
+                if (d > distance) continue;
+                distance = d;
+                trouve = o;
+            }
+            return trouve;
+        }
+
+        private void canvas_terrain_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Point p = e.GetPosition(canvas_terrain);
+            ObjectifARealiser o = ObjectifSous(p);
+            if (o == null || !canvas_terrain.CaptureMouse()) return;
+            _saisi = o;
+            _ecart = Centre(o) - p;
+            Dessiner();
+        }
+
+        private void canvas_terrain_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_saisi == null) return;
+            Point p = e.GetPosition(canvas_terrain) + _ecart;
+            // WPF also raises this event without a real move: the point then stays as it is.
+            if ((p - Centre(_saisi)).Length < 0.5) return;
+            Position position = new Position(p.X - 11, p.Y - 11);
+            if (!Position.IsPositionSurLeTerrain(position)) return;
+            ActionsSysteme.Deplacer(_saisi, position);
+            Dessiner();
+        }
+
+        private void canvas_terrain_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            canvas_terrain.ReleaseMouseCapture();
+        }
+
+        // The drag ends here, whether the button was released or the capture was taken away.
+        private void canvas_terrain_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_saisi == null) return;
+            _saisi = null;
             Dessiner();
         }
 
@@ -234,6 +309,18 @@
                 new AttendreSansBallon { DureeAttenteEnMs = 1000 }, new AttendreAvecBallon { DureeAttenteEnMs = 1000 }, new FaireEcran { DureeAttenteEnMs = 1000 }, new Tir(), new Penetration() };
         }
 
+        /// <summary>
+        /// Porte un objectif déjà posé à un autre point ; la cible d'un déplacement suit, sa vitesse reste.
+        /// </summary>
+        public static void Deplacer(ObjectifARealiser objectif, Position position)
+        {
+            objectif.PositionAAtteindre = position;
+            DeplacementOffensifSansBallon sansBallon = objectif.ElementDESystemeAAccomplir as DeplacementOffensifSansBallon;
+            if (sansBallon != null) sansBallon.PositionAAtteindre = position;
+            DeplacementOffensifAvecBallon avecBallon = objectif.ElementDESystemeAAccomplir as DeplacementOffensifAvecBallon;
+            if (avecBallon != null) avecBallon.PositionAAtteindre = position;
+        }
+
         public static ObjectifARealiser Objectif(int action, Position position)
         {
             return new ObjectifARealiser { PositionAAtteindre = position, ElementDESystemeAAccomplir = Nouvelles(position)[action] };
